GameTurn keeps the turn's actions newest first, yet most of its readers need them oldest first or don't care about order. Each of those readers copies the whole history, and several then walk the copy backwards. UndoableActionsCount makes two temporary lists every time it is read, and GameController reads it inside loop conditions. The search for extra cards used this turn is also written out twice.

Reading the turn's history should need no copies and no reversed walks, and the extra-card rule should live in one place. Every public member must keep its signature, results and ordering, including undo, swap and the data sent to the server.

The awkwardness here comes from one decision, which is that the turn's actions live in a Stack with the newest on top. That shape suits undo, which only wants the newest entry, but the rest of the class asks other questions. The server export wants oldest first, the extra-card SKUs come back oldest first, and the two type checks don't care about order at all. None of those is something a stack answers directly, so each member works around it.

The workaround is always a copy. UndoableActionsCount calls ToList on the stack and then FindAll on the result, so one read builds a full copy plus a second list of matches, only to take its Count and throw both away. WasArtifactDamage copies the whole stack to ask a yes or no question. GetActionsDataForSendingToServer and both extra-card methods call ToArray and run an index down from Length - 1, and the export carries a comment explaining why backwards means forwards.

A single copy is cheap, since a turn probably holds a handful of actions. What bothers me is where the copies happen: GameController uses UndoableActionsCount as a loop condition while undoing and also subtracts it from a turn restriction, so a property that looks like a plain getter allocates every time it is asked. The reversed loops are a reading cost as well, because anyone adding another walk over the history has to rediscover the direction.

I considered keeping the Stack and just counting with a foreach, which would remove the allocations in the two type checks. It leaves the ordering problem alone, though, because enumerating a Stack also goes newest first, so the export and the extra-card walks would still need a copy or a reversal. I also considered a running counter adjusted on every push and pop. That makes the read constant time but adds a second piece of state that must agree with the history, and one pass over a short collection doesn't justify it.

So I store the actions in a List, oldest first, and treat its end as the top. Adding appends, undoing removes the last element, and neither has to shift anything else. Every reader then walks from index 0 upwards in the order it wants to report. I name the field performedActions, since calling a list actionsStack would be misleading, and the comments that speak of a stack and its top need to change with it.

The export shows the difference best. With A, B and C recorded in that order, ToArray today gives C, B, A, and the loop starts at index 2 and goes down, so the result is the data of A, B, C. With the list, the contents are already A, B, C and the loop runs from 0 to 2, giving the same three in the same order. If B returns null from GetActionData, both versions give A then C. That order goes to the server, so it is the part I most want to hold still.

Undo needs care over timing. At present Pop runs before Cancel, so the action has already left the history while it cancels, and Cancel may well look at the turn. I keep that by taking the newest entry, removing it with RemoveAt, and only then cancelling it. On an empty turn LastUndoableAction gives null and nothing happens, as today. A null entry at the end is also left in place, just as the existing Peek check leaves it, and that means UndoAll would still never finish if somebody recorded a null. That is a caller mistake and a separate question, so I leave it alone.

SwapLastTwoActions becomes an exchange of two neighbouring elements. Today, with A, B, C recorded, it pops C and then B and pushes C and then B, leaving A, C, B from oldest to newest. In the list, the newest index is 2, so B moves to index 2 and C to index 1, and the outcome is again A, C, B. The guard stays exactly as it is: at least one undoable action and more than one action overall. I have no reason to tighten it to require that both entries be undoable, because that would change when the swap happens.

LastUndoableAction keeps its slightly misleading name and its behaviour: it returns the newest entry whatever its type, or null when there is none. GameController checks it for null and reads executing from it, so it must not start filtering. The empty case has to be tested before indexing, because a list throws on index -1 where the present code simply returns null.

For the count I use a plain loop over the list with the existing IsUndoableAction predicate. If a turn holds a UseCardAction followed by an ArtifactsDamagingAction, the present getter builds a two-element list and a one-element list and returns 1, while the loop returns 1 and builds neither. WasArtifactDamage can pass its existing predicate to Exists, which stops at the first match. For that same turn it is true before and after, and for an empty turn it is false before and after. With those two done, nothing in the class needs System.Linq, so that using can go.

The two extra-card methods repeat the same walk: find each UseCardAction, take its card, keep it if IsExtra. I pull that into one private iterator that yields those cards oldest first. The SKU method maps each yielded card through ExtraCardsConfig and keeps duplicates, so an extra card used twice still gives its SKU twice. The lookup method compares uid and returns on the first match, and because the iterator is lazy it still stops there. One method reads card.GetUID() and the other card.uid, and I keep each as it is, since whether they always agree still has to be checked.

Giving up the snapshots has one consequence worth weighing. A loop over a copy is immune to the history changing while it runs, whereas a loop over the live list is not. The type checks can't change anything. GetActionData is probably a pure read too, but I use an indexed loop there in keeping with the file's style, and it would not throw if an action were appended midway, which a foreach over the list would do.

Replay needs only a small adjustment. ProcessNextQueuedAction pushes the dequeued action before calling Execute, so the action is already recorded while it runs. I keep that order and route it through AddAction, which leaves a single way for an action to enter the history. It still returns true after one action and false on an empty queue, and the GameController loop that calls it until it stops depends on exactly that.

Tests should pin the order more than anything else. I would record three actions with distinct data and check the export, then swap and check that the last two trade places, then undo once and check that the newest one was cancelled and is gone from the export. An action whose Cancel reads UndoableActionsCount would confirm that removal comes first. Beyond that, a turn mixing a PerTurnAction, an ArtifactsDamagingAction and a repeated extra card covers the count, the damage check and the duplicate SKUs, and an empty turn should give 0, null, false and empty lists.

@@ -1,19 +1,19 @@
 /*
- * Records the actions of one turn and replays actions received from the server. Local actions are
- * pushed onto a stack with the newest on top; the stack drives undo and is read oldest first when
- * sending to the server. Received data becomes action objects in a queue, and each
- * ProcessNextQueuedAction call moves one onto the stack and executes it, so replayed actions can
- * be undone and sent like local ones.
+ * Records the actions of one turn and replays actions received from the server. Performed actions
+ * are kept in a list, oldest first; undo takes from the end, and sending to the server reads from
+ * the start. Received data becomes action objects in a queue, and each ProcessNextQueuedAction
+ * call appends one to the list and executes it, so replayed actions can be undone and sent like
+ * local ones.
  */
 using System.Collections.Generic;
-using System.Linq;
 
 public class GameTurn
 {
     /// <summary>
-    /// Newest action on top; undo, the counts and the server export all read this stack.
-    /// </summary>
-    private Stack<GameAction> actionsStack = new Stack<GameAction>();
+    /// Actions of this turn, oldest first. The newest one is at the end, where undo removes it;
+    /// the counts and the server export read the list from the start.
+    /// </summary>
+    private List<GameAction> performedActions = new List<GameAction>();
     /// <summary>
     /// Actions built from server data, waiting to be executed in arrival order.
     /// </summary>
@@ -21,62 +21,66 @@
 
     public void AddAction(GameAction aAction)
     {
-        actionsStack.Push(aAction);
-    }
-
-    /// <summary>
-    /// Pops and cancels the newest action; an empty stack does nothing.
+        performedActions.Add(aAction);
+    }
+
+    /// <summary>
+    /// Removes and cancels the newest action; a turn without actions does nothing.
     /// </summary>
     public void UndoLastAction()
     {
-        if (actionsStack.Count > 0 && actionsStack.Peek() != null)
-        {
-            actionsStack.Pop().Cancel();
-        }
-    }
-
-    /// <summary>
-    /// After the swap the previously second action is on top. The guard requires an undoable
-    /// action and at least two actions on the stack.
+        GameAction last = LastUndoableAction;
+        if (last != null)
+        {
+            // Removed before Cancel, so the action is no longer recorded while it cancels.
+            performedActions.RemoveAt(performedActions.Count - 1);
+            last.Cancel();
+        }
+    }
+
+    /// <summary>
+    /// After the swap the previously second newest action is the newest. The guard requires an
+    /// undoable action and at least two actions in the list.
     /// </summary>
     public void SwapLastTwoActions()
     {
-        if (UndoableActionsCount > 0 && actionsStack.Count > 1)
-        {
-            GameAction last = actionsStack.Pop();
-            GameAction previous = actionsStack.Pop();
-            actionsStack.Push(last);
-            actionsStack.Push(previous);
-        }
-    }
-
-    /// <summary>
-    /// Returns the top entry as it is, without checking its type, or null when the stack is empty.
+        if (UndoableActionsCount > 0 && performedActions.Count > 1)
+        {
+            int newest = performedActions.Count - 1;
+            GameAction last = performedActions[newest];
+            performedActions[newest] = performedActions[newest - 1];
+            performedActions[newest - 1] = last;
+        }
+    }
+
+    /// <summary>
+    /// Returns the newest entry as it is, without checking its type, or null when there is none.
     /// </summary>
     public GameAction LastUndoableAction
     {
         get
         {
-            if (actionsStack.Count == 0)
-            {
-                return null;
-            }
-            else
-            {
-                return actionsStack.Peek();
-            }
-        }
-    }
-
-    /// <summary>
-    /// Copies the stack on every read and counts entries that are neither PerTurnAction nor
-    /// ArtifactsDamagingAction, subclasses included.
+            return performedActions.Count > 0 ? performedActions[performedActions.Count - 1] : null;
+        }
+    }
+
+    /// <summary>
+    /// Counts entries that are neither PerTurnAction nor ArtifactsDamagingAction, subclasses
+    /// included. Every read walks the list once.
     /// </summary>
     public int UndoableActionsCount
     {
         get
         {
-            return actionsStack.ToList().FindAll(IsUndoableAction).Count;
+            int count = 0;
+            for (int i = 0; i < performedActions.Count; i++)
+            {
+                if (IsUndoableAction(performedActions[i]))
+                {
+                    count++;
+                }
+            }
+            return count;
         }
     }
 
@@ -89,13 +93,11 @@
     {
         List<GameActionData> result = new List<GameActionData>();
 
-        GameAction[] actionsArray = actionsStack.ToArray();
-        // Stack.ToArray lists the newest first, so walking backwards sends the oldest first:
-        // pushes A, B, C give [C, B, A] and a result of A, B, C. Actions with no data are left
-        // out.
-        for(int i = actionsArray.Length - 1; i >= 0; i--)
-        {
-            GameActionData data = actionsArray[i].GetActionData();
+        // The list is already in sending order: actions added as A, B, C give a result of
+        // A, B, C. Actions with no data are left out.
+        for(int i = 0; i < performedActions.Count; i++)
+        {
+            GameActionData data = performedActions[i].GetActionData();
             if(data != null)
             {
                 result.Add(data);
@@ -149,32 +151,39 @@
     {
         List<string> result = new List<string>();
 
-        GameAction[] actionsArray = actionsStack.ToArray();
-        for (int i = actionsArray.Length - 1; i >= 0; i--)
-        {
-            if (actionsArray[i] is UseCardAction) {
-                Card card = ((UseCardAction)actionsArray[i]).card;
+        foreach (Card card in UsedExtraCards())
+        {
+            result.Add(ExtraCardsConfig.Instance.GetSKUByUID(card.GetUID()));
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Yields the extra cards used in this turn, oldest first; a card used twice comes twice.
+    /// The walk is lazy, so a caller that stops early does not visit the remaining actions.
+    /// </summary>
+    private IEnumerable<Card> UsedExtraCards()
+    {
+        for (int i = 0; i < performedActions.Count; i++)
+        {
+            if (performedActions[i] is UseCardAction)
+            {
+                Card card = ((UseCardAction)performedActions[i]).card;
                 if (card.IsExtra)
                 {
-                    result.Add(ExtraCardsConfig.Instance.GetSKUByUID(card.GetUID()));
+                    yield return card;
                 }
             }
         }
-        return result;
     }
 
     public bool IsCardExtraUsedInThisTurn(int anUID)
     {
-        GameAction[] actionsArray = actionsStack.ToArray();
-        for (int i = actionsArray.Length - 1; i >= 0; i--)
-        {
-            if (actionsArray[i] is UseCardAction)
-            {
-                Card card = ((UseCardAction)actionsArray[i]).card;
-                if (card.IsExtra && card.uid == anUID)
-                {
-                    return true;
-                }
+        foreach (Card card in UsedExtraCards())
+        {
+            if (card.uid == anUID)
+            {
+                return true;
             }
         }
         return false;
@@ -201,11 +210,11 @@
     }
 
 	/// <summary>
-	/// Checks every action in the stack, not just the last one.
+	/// Checks every action of the turn, not just the last one.
 	/// </summary>
 	public bool WasArtifactDamage()
 	{
-		return actionsStack.ToList().Find(IsArtifactsDamagingAction) != null;
+		return performedActions.Exists(IsArtifactsDamagingAction);
 	}
 
 	private static bool IsArtifactsDamagingAction (GameAction item) {
@@ -217,9 +226,9 @@
         if(actionsQueueToProcess.Count > 0)
         {
             GameAction action = actionsQueueToProcess.Dequeue();
-            // The action is pushed before Execute, so it is on the stack while it runs and can be
-            // undone later. Returning false on an empty queue lets callers loop until done.
-            actionsStack.Push(action);
+            // The action is added before Execute, so it is already recorded while it runs and can
+            // be undone later. Returning false on an empty queue lets callers loop until done.
+            AddAction(action);
             action.Execute();
             return true;
         }
@@ -228,11 +237,11 @@
     }
 
     /// <summary>
-    /// Cancels actions newest first until the stack is empty.
+    /// Cancels actions newest first until none are left.
     /// </summary>
     public void UndoAll()
     {
-        while(actionsStack.Count > 0)
+        while(performedActions.Count > 0)
         {
             UndoLastAction();
         }
